Only the library's contact-type lookups are checked for releasing their database connections. The newsletter module makes its own lookups: address resolution by e-mail through the attributes dialog, and its own contact-type reads. Nothing checks that these hand back what they open. A leak there would go unnoticed until a long mailing run exhausts the pool. The before-and-after connection count also lives inline in a single test, so covering another caller means copying it. Both sets of lookups should be covered in the same way, with the same answers as today.

The existing connection test, ContactTypeLookupsLeaveNoConnectionHeld, reads Helpers.HeldConnections(cobra.Server.Port) into a local. It then runs five lookups through Functions: GetContactTypes with and without units of work, GetContactTypeByID with and without the caller's unit of work, and GetContactTypeByShortName. At the end it asserts that the count is unchanged. The idea is sound: a lookup that opens a connection and never closes it leaves the count one higher afterwards.

The gap is that this covers only the library side. The newsletter test drives CL_Newsletter_Functions.getCobraID through a CL_Newsletter_DialogAttributes instance. It also calls CL_Newsletter_Functions.GetContactTypes, GetContactTypeByShortName and GetContactTypeByID, but it checks only their answers. Those are the lookups the newsletter module makes once per recipient, so they are the ones where a leaked connection would pile up fastest. Nothing in the class currently measures them.

I could copy the two lines of counting into a second test. But the measurement is the reusable part: take the count, run whatever the caller wants, compare. So I want a small private helper, AssertNoConnectionHeld, that takes an Action, reads the held count before and after running it, and asserts equality. The existing test then wraps its five lookups in it. A new test wraps the newsletter lookups the same way. Any later lookup that needs the same guarantee costs one lambda rather than another copy of the bookkeeping.

I considered instead wrapping the lookups inside NewsletterFunctionsFindAddressesAndWriteContactsWithTheirCampaignActivity. That test also inserts campaigns and activities, writes a contact and saves settings. Those writes go through cobra.Uow and may legitimately leave its connection in a different state, so a connection count taken around them would test the wrong thing. A separate test that only does reads keeps the measurement honest. It also lets the big test stay as it is.

The new test repeats the newsletter assertions exactly. The dialog's three e-mail choices are EMAIL1, EMAIL0 and EMAIL2. getCobraID(0, "erika.musterfrau@example.com", attributes) must give 2 and getCobraID(2, "niemand@example.com", attributes) must give -1. GetContactTypes must yield the short names TE, BE, EM in that order. GetContactTypeByShortName("BE", cobra.Uow) must have the display name "Besuch", and GetContactTypeByID(4) must be null. The answers are asserted inside the lambda, so the test still fails on a wrong answer and not only on a leak. The dialog is disposed inside the measured block. Any connection the dialog itself holds, for instance to fill its lookup editors, is therefore released before the second count is taken, which is the behaviour I want to require.

Take the case where everything behaves. Say the port holds four connections before the block. Then the block opens and closes its own, and the count afterwards is four again, so the assertion passes both under the old inline code and under the helper. Now suppose CL_Newsletter_Functions.GetContactTypes forgot to dispose its unit of work. Today no test notices, because the newsletter test never counts. With the new test the count afterwards is five against four before, and the test fails with Assert.Equal's expected 4 and actual 5.

One edge case is order. The class fixture is shared, so settings and rows from other tests persist, and xUnit does not promise an order within a class. The newsletter lookups here depend only on address 2's EMAIL0 and on the system database's contact types. Nothing else in the class changes those, so the answers hold whichever test runs first. The query test does update address 1's EMAIL1, but address 1 plays no part here.

Another edge case is a failing assertion inside the lambda. The exception leaves the helper before the second count. That is fine: the test reports the wrong answer, which is the more useful message. I deliberately do not wrap it in try/finally, because a second failure from the count would only hide the first.

The existing test loses nothing. The same five assertions run in the same order, and the count is compared in the same way. Only the bookkeeping moves into the helper. Its comment about connections held before and after moves to the helper's summary, where it now describes what the helper does. The test keeps a short comment pointing there. The comment on the overload given both units of work stays with its line.

What the tests pin down afterwards is this: every contact-type lookup on both the library and the newsletter side, and both getCobraID outcomes, found and not found, leave the held-connection count on the fixture's port unchanged. Nothing outside this test class changes. No library call, setting or table is touched, and no existing assertion is dropped or loosened.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Counts the connections held to the fixture's server port, runs the lookups and counts
+        /// again; the same number afterwards means each lookup released what it opened. An
+        /// assertion failing inside the lookups is reported as it is, before any count.
+        /// </summary>
+        private void AssertNoConnectionHeld(Action lookups)
+        {
+            int held = Helpers.HeldConnections(cobra.Server.Port);
+            lookups();
+            Assert.Equal(held, Helpers.HeldConnections(cobra.Server.Port));
+        }
+
+        /// <summary>
         /// Each service kind is checked with a good credential (true) and a wrong one (false)
         /// through its own header scheme.
         /// </summary>
@@ -309,16 +321,16 @@
         [Fact]
         public void ContactTypeLookupsLeaveNoConnectionHeld()
         {
-            // Connections held to the fixture's server port before the lookups; the same number
-            // afterwards means each lookup releases what it opened.
-            int held = Helpers.HeldConnections(cobra.Server.Port);
-            Assert.Equal(new[] { "TE", "BE", "EM" }, Functions.GetContactTypes().Select(t => t.ShortName));
-            // The overload given both units of work returns the same three enabled types.
-            Assert.Equal(3, Functions.GetContactTypes(cobra.Uow, CobraMain.UnitOfWorkProvider.UnitOfWorkSystemDB).Count);
-            Assert.Equal("Besuch", Functions.GetContactTypeByID(2).DisplayName);
-            Assert.Equal("Besuch", Functions.GetContactTypeByID(2, cobra.Uow).DisplayName);
-            Assert.Equal("Besuch", Functions.GetContactTypeByShortName("BE", cobra.Uow).DisplayName);
-            Assert.Equal(held, Helpers.HeldConnections(cobra.Server.Port));
+            // The helper compares the connections held before and after the lookups.
+            AssertNoConnectionHeld(() =>
+            {
+                Assert.Equal(new[] { "TE", "BE", "EM" }, Functions.GetContactTypes().Select(t => t.ShortName));
+                // The overload given both units of work returns the same three enabled types.
+                Assert.Equal(3, Functions.GetContactTypes(cobra.Uow, CobraMain.UnitOfWorkProvider.UnitOfWorkSystemDB).Count);
+                Assert.Equal("Besuch", Functions.GetContactTypeByID(2).DisplayName);
+                Assert.Equal("Besuch", Functions.GetContactTypeByID(2, cobra.Uow).DisplayName);
+                Assert.Equal("Besuch", Functions.GetContactTypeByShortName("BE", cobra.Uow).DisplayName);
+            });
         }
 
         [Fact]
@@ -338,5 +350,30 @@
                 CultureInfo.CurrentUICulture = culture;
             }
         }
+
+        [Fact]
+        public void NewsletterLookupsLeaveNoConnectionHeld()
+        {
+            // The newsletter module's own reads, with the same answers as in the newsletter test
+            // above, must release what they open like the library's; only reads run here, so no
+            // write of the unit of work counts against them.
+            AssertNoConnectionHeld(() =>
+            {
+                // The dialog is disposed inside the measured block, so anything it holds is
+                // released before the second count.
+                using (var attributes = new CL_Newsletter_DialogAttributes())
+                {
+                    attributes.LUE_Email1.EditValue = "EMAIL1";
+                    attributes.LUE_Email2.EditValue = "EMAIL0";
+                    attributes.LUE_Email3.EditValue = "EMAIL2";
+                    // Both outcomes are measured: a found address and the -1 of an unknown mail.
+                    Assert.Equal(2, CL_Newsletter_Functions.getCobraID(0, "erika.musterfrau@example.com", attributes));
+                    Assert.Equal(-1, CL_Newsletter_Functions.getCobraID(2, "niemand@example.com", attributes));
+                }
+                Assert.Equal(new[] { "TE", "BE", "EM" }, CL_Newsletter_Functions.GetContactTypes().Select(t => t.ShortName));
+                Assert.Equal("Besuch", CL_Newsletter_Functions.GetContactTypeByShortName("BE", cobra.Uow).DisplayName);
+                Assert.Null(CL_Newsletter_Functions.GetContactTypeByID(4));
+            });
+        }
     }
 }
